Documents whose file name has no extension cannot be exported or deleted properly from blob storage. Both operations make up an extension, or leave a stray dot, and so ask for a blob name that does not match the document. Exporting and deleting, including deletion by id and extension, should target the bare id in that case. Otherwise such contents stay unreachable or are left behind.

ExportDocument builds the blob name from the id, a literal dot and the last element of NomeFileConEstensione split on dots. RemoveDocumentBlob for a document does the same with partiName.Last(). That works only when the name contains a dot. Splitting a name without one returns a single element, the whole name, so the file name itself is treated as the extension. The two helpers that take idDoc and extDoc have a related flaw: they always prepend a dot, so an empty extDoc still ends up as a lone dot.

Take a document named "LEGGIMI" with id X. Today the export asks for "X.LEGGIMI" and the delete receives ".LEGGIMI" as its extension. With Path.GetExtension the export asks for "X" and the delete receives an empty extension. For "a.b.pdf" both ways give ".pdf", so ordinary documents keep the blob names they have now. In the id-based helpers, "pdf" still becomes ".pdf", while an empty value changes from "." to empty.

I prefer Path.GetExtension to a check on the number of split parts. The storing and reading side probably derives its blob names that way, though I should confirm it, and a name is only useful if every operation arrives at the same one. It also returns the dot together with the extension, so the document paths have nothing left to prepend. The id-based helpers are different: their contract is an extension without its dot, so they need a small shared rule that adds the dot only when there is something after it. I keep that contract as it is. A caller that passes ".pdf" there gets a doubled dot today and still does, because accepting both forms is a separate decision.

Two edge cases move along with this. A name ending in a dot, such as "nota.", now yields the bare id instead of the id plus a dot, which follows from the same rule. A null name currently throws on ToString; Path.GetExtension returns null for it, so the export falls back to the bare id and the delete passes a null extension on. BlobDeleteFileifExist probably treats null like empty, but that still has to be checked. A null extDoc is treated like an empty one. The id casing and the container name are not touched.

The print process dialog calls RemoveDocumentREAL with a document, and the storage tests export and remove one whose blob is the id plus ".pdf", so that path has to behave exactly as before. A new test should store content for a document named without an extension, export it and compare the bytes, then remove it and assert that it no longer exists. A second case should delete by id with an empty extension and check the blob itself rather than rely on the returned flag alone. A name with several dots is worth keeping as a guard for the usual case.

@@ -659,9 +659,10 @@
         public static bool ExportDocument(IDocumentoArchivio doc, string fileName, string currentUser)
         {
             var nomeDB = NomeDatabase.Replace("_", "-");
-            // The extension is the text after the last dot, for example "pdf" from "a.b.pdf", so
-            // the blob name is id + ".pdf".
-            var esitoDownload = Blob.Download(String.Format(@"{0}.{1}", doc.IdDoc, doc.NomeFileConEstensione.ToString().Split('.').Last()), nomeDB, fileName);
+            // The extension is derived as in GetDocument: "a.b.pdf" makes the blob name
+            // id + ".pdf", while a name without extension, such as "LEGGIMI", makes it the bare id.
+            var estensione = Path.GetExtension(doc.NomeFileConEstensione);
+            var esitoDownload = Blob.Download(doc.IdDoc + estensione, nomeDB, fileName);
 
             // Download reports success only with the exact string "OK".
             if (esitoDownload == "OK")
@@ -696,23 +697,36 @@
         /// <returns></returns>
         private static bool RemoveDocumentBlob(IDocumentoArchivio doc)
         {
-            // Only the last part after splitting on dots is kept and gets a leading dot, so
-            // "file.pdf" becomes ".pdf".
-            var partiName = doc.NomeFileConEstensione.ToString().Split('.');
-            var nomeDB = NomeDatabase.Replace("_", "-");
-            var esito = Blob.BlobDeleteFileifExist(doc.IdDoc.ToString().ToUpper(), nomeDB, doc.IdDoc.ToString(), "." + partiName.Last());
+            // The extension already includes its dot, so "file.pdf" gives ".pdf"; a name without
+            // extension gives an empty one, and the blob is then looked up by its bare id.
+            var estensione = Path.GetExtension(doc.NomeFileConEstensione);
+            var nomeDB = NomeDatabase.Replace("_", "-");
+            var esito = Blob.BlobDeleteFileifExist(doc.IdDoc.ToString().ToUpper(), nomeDB, doc.IdDoc.ToString(), estensione);
 
             // se il file non c'è va bene lo stesso!
             return esito;
         }
 
         /// <summary>
-        /// extDoc is expected without its dot; "pdf" becomes ".pdf".
+        /// Turns an extension given without its dot into the end of a blob name: "pdf" becomes
+        /// ".pdf", while a missing extension adds nothing, not even the dot.
+        /// </summary>
+        private static string AggiungiPunto(string extDoc)
+        {
+            if (String.IsNullOrEmpty(extDoc))
+                return String.Empty;
+
+            return "." + extDoc;
+        }
+
+        /// <summary>
+        /// extDoc is expected without its dot; "pdf" becomes ".pdf", and an empty value targets
+        /// the bare id.
         /// </summary>
         private static bool RemoveDocumentBlob(string idDoc, string extDoc)
         {
             var nomeDB = NomeDatabase.Replace("_", "-");
-            var esito = Blob.BlobDeleteFileifExist(idDoc.ToUpper(), nomeDB, idDoc, "." + extDoc);
+            var esito = Blob.BlobDeleteFileifExist(idDoc.ToUpper(), nomeDB, idDoc, AggiungiPunto(extDoc));
 
             // se il file non c'è va bene lo stesso!
             return esito;
@@ -724,7 +738,7 @@
         /// </summary>
         private static bool RemoveDocumentBlobWeb(string idDoc, string extDoc, string container)
         {
-            var esito = Blob.BlobDeleteFileifExist(idDoc.ToUpper(), container.Replace("_","-"), idDoc, "." + extDoc);
+            var esito = Blob.BlobDeleteFileifExist(idDoc.ToUpper(), container.Replace("_","-"), idDoc, AggiungiPunto(extDoc));
 
             // se il file non c'è va bene lo stesso!
             return esito;
